The generation-options dialog spells the pass-phrase mask "%w %w" out by hand in two places: once when Load decides whether to reopen in Pass Phrase mode, and once when choosing Pass Phrase fills in the mask. If either copy is edited alone, a saved pass phrase reopens as a plain mask. The same load and save code also repeats the full settings path on every line, which buries the mapping between controls and settings. Please make the pass-phrase mask a single shared value and tidy up the settings access. What is stored and how the dialog behaves must stay exactly as they are.

The dialog maps three modes onto two stored settings: the UseMask flag and the mask text. Standard stores UseMask false. Use Mask and Pass Phrase both store UseMask true. The only thing that tells the last two apart on reload is whether the stored mask equals "%w %w". That literal is the contract between the two halves of the form. optMode_CheckedChanged writes it into txtMask when Pass Phrase is checked, and frmGenerate_Load compares the stored mask against it to decide whether to check optPassPhrase or optMask.

Today that contract exists only as two independent string literals, plus mentions of the same text in five comments. Nothing ties them together. If someone changes the pass-phrase pattern in the handler, for example to a three-word phrase, and forgets the comparison in Load, the dialog still saves fine. On the next open, however, it shows Use Mask with the new pattern in the text box instead of Pass Phrase. Nothing breaks loudly. The mode just silently drifts. That is the weakness I want to remove.

I will introduce one private constant on the form, PassPhraseMask, holding "%w %w". Both the handler and the Load comparison will use it. A constant fits better than a helper method or a property because the value is a fixed literal and nothing outside the form needs it. It stays private, so no other part of the program gains a name to depend on. I considered folding the whole mode decision into a small function that returns which radio button to check. Load only makes that decision once, though, and the nested if reads clearly enough once the literal has a name, so a new function would just move the lines elsewhere.

The second piece of duplication is the settings path. bttnOK_Click and frmGenerate_Load each spell out My.MySettingsProperty.Settings on every line: eight times in the OK handler counting Save, and eight in Load. That makes the actual mapping, which control goes to which setting, hard to scan. I will take one local, settings, at the top of each handler and use it throughout. The settings object is probably the usual shared default instance, a reference type. Writing through a local therefore still changes the same object that the rest of the program reads. The comment on bttnOK_Click about other code seeing new values immediately stays true. Save is still called on that same instance before Close, so the order in which a failed save keeps the dialog open does not change.

I am deliberately not touching the order of the assignments. In Load, txtMask is filled before the mode is chosen, and the mode is chosen last so that checking optPassPhrase rewrites the mask with the identical text. In OK, every field is written regardless of mode. Both orders matter for behaviour, and the comments describe them.

I also keep the comparison as Operators.CompareString with the final false. That keeps the case-sensitive binary comparison and its treatment of a null stored mask as an empty string, which simply fails the comparison. Switching to string.Equals would be almost the same, but there is no reason to risk a subtle difference here. I keep the else branch that sets optStandard.Checked as well. The form can probably be shown more than once, and Load may run again after the user has left another mode checked, so I do not want to assume that the branch is always a no-op. The only thing I drop from the condition is the comparison with true, which adds nothing for a bool.

On examples: with UseMask true and a stored mask of "%w %w", the comparison against PassPhraseMask returns 0. optPassPhrase is checked, pnlMask shows, and txtMask is rewritten to "%w %w", exactly as today. With UseMask true and a stored mask of "%W %w", the binary comparison is non-zero, so optMask is checked and the text stays "%W %w", again as today. With UseMask false, the else branch runs unchanged.

On save, choosing Pass Phrase with length 12 and only digits ticked still stores mask "%w %w", length 12, the four flags as ticked, and UseMask true. Nothing about the stored format changes, so existing user settings keep loading into the same mode.

The comments need mending where they quote the literal. The txtMask doc comment, the OK handler's note about pass phrase surviving a reload, the Load note about the mask being rewritten, and the handler's note about switching back to Use Mask will refer to PassPhraseMask instead of repeating the text. The constant's own comment will explain that the value is what distinguishes pass phrase from mask on reload, so anyone changing it knows both the save path and the load path follow automatically. Stored masks from earlier saves would no longer match if the constant ever changed. I will say that too, since it is the one real consequence of editing the value.

A test should pin down the round trip. Open the form, check Pass Phrase, press OK, open a fresh form, and confirm optPassPhrase is checked and txtMask equals PassPhraseMask. A second case should save under Use Mask with a differently cased pattern and confirm that it reopens as Use Mask. A third should confirm that Standard with UseMask false leaves pnlStandard visible and pnlMask hidden. Callers only construct the form with its parameterless constructor, and that stays as it is.

@@ -33,6 +33,13 @@
         private IContainer components;
 
         /// <summary>
+        /// Mask written when Pass Phrase is chosen and compared against on load to reselect Pass
+        /// Phrase; since it is the only thing telling pass phrase from mask on reload, changing it
+        /// makes masks saved with the old value reopen under Use Mask.
+        /// </summary>
+        private const string PassPhraseMask = "%w %w";
+
+        /// <summary>
         /// Each control lives in a private field reached through the property named in the
         /// attribute. Code below always assigns and reads the property, never the field, so any
         /// event hooking in a setter runs on assignment.
@@ -185,8 +192,8 @@
         }
 
         /// <summary>
-        /// Holds the mask saved on OK in every mode; under Pass Phrase its text is forced to "%w
-        /// %w" by optMode_CheckedChanged.
+        /// Holds the mask saved on OK in every mode; under Pass Phrase its text is forced to
+        /// PassPhraseMask by optMode_CheckedChanged.
         /// </summary>
         internal virtual TextBox txtMask
         {
@@ -753,19 +760,21 @@
         {
             // Every field is saved whatever the mode, so the hidden mode's options are kept for
             // next time.
-            My.MySettingsProperty.Settings.GeneratePasswordMask = txtMask.Text;
-            My.MySettingsProperty.Settings.GeneratePasswordIncludeUpperCase = chkUppercase.Checked;
+            // The local refers to the same shared settings instance, not a copy.
+            var settings = My.MySettingsProperty.Settings;
+            settings.GeneratePasswordMask = txtMask.Text;
+            settings.GeneratePasswordIncludeUpperCase = chkUppercase.Checked;
             // The control limits the value to 0..100, so it always fits in a short.
-            My.MySettingsProperty.Settings.GeneratePasswordLength = Convert.ToInt16(updPwdLen.Value);
-            My.MySettingsProperty.Settings.GeneratePasswordIncludeLowerCase = chkLowercase.Checked;
-            My.MySettingsProperty.Settings.GeneratePasswordIncludeDigit = chkDigits.Checked;
-            My.MySettingsProperty.Settings.GeneratePasswordIncludeSymbols = chkSymbols.Checked;
+            settings.GeneratePasswordLength = Convert.ToInt16(updPwdLen.Value);
+            settings.GeneratePasswordIncludeLowerCase = chkLowercase.Checked;
+            settings.GeneratePasswordIncludeDigit = chkDigits.Checked;
+            settings.GeneratePasswordIncludeSymbols = chkSymbols.Checked;
             // Mask and pass phrase are stored the same way, with UseMask true. The two are told
             // apart on load only by the mask text, so pass phrase survives a save and reload only
-            // while the mask stays exactly "%w %w".
-            My.MySettingsProperty.Settings.GeneratePasswordUseMask = optMask.Checked | optPassPhrase.Checked;
+            // while the mask stays exactly PassPhraseMask.
+            settings.GeneratePasswordUseMask = optMask.Checked | optPassPhrase.Checked;
             // Without Save, the new values last only until the application exits.
-            My.MySettingsProperty.Settings.Save();
+            settings.Save();
             // Close comes after Save, so if Save throws, the dialog stays open.
             Close();
         }
@@ -780,27 +789,30 @@
             ControlAppearance.SetControlStyle(this.Controls, My.MyProject.Forms.frmPasswordControl.AppStyle);
 
 
+            var settings = My.MySettingsProperty.Settings;
+
             // The mask is loaded before the mode is chosen below. Checking Pass Phrase then
-            // rewrites it with the same "%w %w", leaving it unchanged.
-            txtMask.Text = My.MySettingsProperty.Settings.GeneratePasswordMask;
+            // rewrites it with the same PassPhraseMask, leaving it unchanged.
+            txtMask.Text = settings.GeneratePasswordMask;
             // NumericUpDown keeps its default range of 0 to 100 here, because no Minimum or
             // Maximum is set. A stored length outside that range makes this assignment throw, and
             // the form fails to load.
-            updPwdLen.Value = new decimal(My.MySettingsProperty.Settings.GeneratePasswordLength);
+            updPwdLen.Value = new decimal(settings.GeneratePasswordLength);
 
             // The four flags are restored independently; Load accepts all four being false.
-            chkUppercase.Checked = My.MySettingsProperty.Settings.GeneratePasswordIncludeUpperCase;
-            chkLowercase.Checked = My.MySettingsProperty.Settings.GeneratePasswordIncludeLowerCase;
-            chkDigits.Checked = My.MySettingsProperty.Settings.GeneratePasswordIncludeDigit;
-            chkSymbols.Checked = My.MySettingsProperty.Settings.GeneratePasswordIncludeSymbols;
+            chkUppercase.Checked = settings.GeneratePasswordIncludeUpperCase;
+            chkLowercase.Checked = settings.GeneratePasswordIncludeLowerCase;
+            chkDigits.Checked = settings.GeneratePasswordIncludeDigit;
+            chkSymbols.Checked = settings.GeneratePasswordIncludeSymbols;
 
             // Setting Checked raises the shared handler, which sets which panel is visible for the
             // chosen mode.
-            if (My.MySettingsProperty.Settings.GeneratePasswordUseMask == true)
+            if (settings.GeneratePasswordUseMask)
             {
                 // The final false makes this a case-sensitive (binary) comparison. Any mask equal
-                // to "%w %w", even one typed under Use Mask, reopens with Pass Phrase selected.
-                if (Operators.CompareString(My.MySettingsProperty.Settings.GeneratePasswordMask, "%w %w", false) == 0)
+                // to PassPhraseMask, even one typed under Use Mask, reopens with Pass Phrase
+                // selected.
+                if (Operators.CompareString(settings.GeneratePasswordMask, PassPhraseMask, false) == 0)
                 {
                     // Checking this also unchecks optStandard, raising the handler for both
                     // buttons; it shows pnlMask and rewrites txtMask.
@@ -838,8 +850,8 @@
             if (optPassPhrase.Checked)
             {
                 // Choosing Pass Phrase overwrites whatever mask was typed. Switching back to Use
-                // Mask keeps "%w %w" rather than the earlier text.
-                txtMask.Text = "%w %w";
+                // Mask keeps PassPhraseMask rather than the earlier text.
+                txtMask.Text = PassPhraseMask;
             }
         }
 
